On the host ID page, check marks survive a refresh but names do not. The grid is refilled with whatever names the new list carries, so anything the user typed for a host is silently lost. Emptying a name is no better: there is no way back to the name the list supplied, and collecting the names can fail on the empty cell.

Typed names should stay with their host ID across refreshes, including one still being typed. Clearing a name should bring back the supplied one, and hovering over a renamed host should show it.

The page already treats the check mark as something that belongs to the user. OnHostIDsRefreshed copies each row's colSelected value into hostIDSelections, keyed by host ID, and after the rebuild it puts the remembered value back. The name column gets no such care. The rebuild simply assigns info.Name from the incoming list to the colName cell, so a name the user typed lasts only as long as the current rows do.

That matters because a refresh is routine here. The header comment says the page asks for one when it becomes active, so merely coming back to the page is enough to put the list's names over the user's. The user sees the check marks intact and has little reason to look again at the names, which makes the loss easy to miss.

There is a second gap in the same column. UpdateHostIDNames calls ToString directly on the colName value. A text cell that the user empties most likely holds null rather than an empty string, and then that call throws a NullReferenceException. The same happens if a list item arrives with a null Name. Once I decide what a typed name means for later refreshes, I also have to decide what an emptied one means, so the two belong together.

The rule I settle on is that a typed name wins over the supplied one for the same host ID, and an emptied name means the user wants the supplied one again. This gives a plain way to undo a rename without a new button or any new text to translate. A name made only of spaces counts as empty. Any other text is kept exactly as typed, with no trimming.

To do this I need two things per host ID: the typed name, if there is one, and the name that came with the list. One dictionary of typed names would cover the refresh, but clearing would then have nothing to fall back on until the next list arrives. So I keep hostIDTypedNames and hostIDSuppliedNames beside hostIDSelections, in the same style and with the same lifetime. A host that drops out and later returns gets its name back just as it gets its check mark back.

The obvious place to notice an edit would be CellValueChanged, which the page already handles. I prefer CellEndEdit. The rebuild itself assigns to colName, and every such assignment raises CellValueChanged, so I would need a flag to tell the page's own writes from the user's. CellEndEdit is raised only when an edit in the grid finishes. It is also raised when the user presses Escape, but the cell then holds its former text, and processing that again leads to the same state.

Another option is to compare every cell with its supplied name at the start of a refresh, next to the loop that saves the check marks. That would keep the names, but an emptied cell would stay empty until the next refresh, and the user would get no sign that clearing restores anything. Acting when the edit ends makes the supplied name reappear as soon as the user leaves the cell.

Take a host ID "H1" supplied with the name "workstation", which the user renames to "build box". Under the present lines the cell reads "build box" until the next list arrives, and then colName is set to info.Name and shows "workstation" again. Under the new lines the end of the edit stores "build box" for "H1". The next refresh records "workstation" as the supplied name, and ShowName puts "build box" in the cell with "workstation" as its tooltip.

Now the user empties that cell. At present, with null in the cell, the next call of UpdateHostIDNames throws. With the change, GetNameText goes through Convert.ToString, which turns null into an empty string. RememberTypedName sees a blank name, drops the entry for "H1", and ShowName writes "workstation" back and clears the tooltip. Typing "workstation" by hand also drops the entry, so a later list with a new name for that host is shown as supplied.

One trap is that the page writes into the HostIDInfo objects it was given. If the action handler hands out the same objects on the next refresh, which I cannot rule out from here, info.Name may already be the user's own text, and recording it as the supplied name would destroy the way back. RememberSuppliedName therefore leaves the record alone when the incoming name equals the typed one. For that comparison to hold after a second rename, RememberTypedName also copies the final cell text into the object as soon as the edit ends.

That check has a small cost. If the list really starts to supply the very name the user typed, clearing it brings back the earlier supplied name until a refresh delivers the current one again. I accept that, because the alternative is losing the original name whenever objects are reused. A typed entry is only ever stored for a row that a refresh has filled, and the first refresh that lists a host ID always records its supplied name before showing it, so the lookup in ShowName always finds a value.

A refresh can also arrive while the user is in the middle of a name. Clearing the rows at that moment would throw the half-typed text away. Calling EndEdit at the top of OnHostIDsRefreshed finishes the edit as if the user had left the cell, so the text passes through the same handler before anything is rebuilt. When no cell is being edited the call does nothing. It also comes before the check for a missing list, so the name is kept in that case too.

Two effects are worth being clear about. A null supplied name now reaches UpdateHostIDNames as an empty string instead of an exception. If one list holds the same host ID twice, both rows show the typed name after a refresh, just as they already share one remembered check mark. The constructor keeps its signature, so the two pages that create this one as a step compile and run as they do now. Each instance has its own memory of names.

A test should post a list, finish an edit on a name, post a fresh list and expect the typed name in the cell and the supplied one in its tooltip. It should then clear the cell and expect the supplied name and an empty tooltip. Further cases are a refresh during an open edit, a host missing from one list and back in the next, and a refresh that passes the same objects again after two renames, where clearing must still give the first supplied name. A null Name in the list should leave UpdateHostIDNames with an empty string.

@@ -3,7 +3,8 @@
  * and writes the checked entries to a host ID file when the user moves to the next step. When the
  * page becomes active it asks the action handler for a refresh. The result arrives as a
  * "HostIDsUpdated" notification, and OnHostIDsRefreshed rebuilds the grid while keeping earlier
- * check states by host ID. Checkbox clicks are committed at once, so CellValueChanged can post
+ * check states and typed names by host ID. Clearing a name brings back the one that came with the
+ * list. Checkbox clicks are committed at once, so CellValueChanged can post
  * "NextStepEnableUpdated" and the stepper re-reads IsNextStepEnabled. Names typed into the grid
  * are copied into the HostIDInfo objects held in row Tags before those objects are written or
  * shown.
@@ -30,6 +31,16 @@
         /// so a host ID that drops out and later returns gets its earlier state back.
         /// </summary>
         Dictionary<string, bool> hostIDSelections = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names typed by the user, keyed by host ID text and kept across grid rebuilds. An entry
+        /// is dropped when the user clears the name or types the supplied one.
+        /// </summary>
+        Dictionary<string, string> hostIDTypedNames = new Dictionary<string, string>();
+        /// <summary>
+        /// Names that came with the host ID list, keyed by host ID text. A cleared name falls back
+        /// to the entry here. Every host ID that has been in the grid has one.
+        /// </summary>
+        Dictionary<string, string> hostIDSuppliedNames = new Dictionary<string, string>();
 
         public PageGetHostIDs(PageBase parentPage, IUserActionHandler actionHandler) 
             : base(parentPage, actionHandler)
@@ -109,7 +120,7 @@
 
                 if (info != null)
                 {
-                    info.Name = row.Cells["colName"].Value.ToString();
+                    info.Name = GetNameText(row);
                 }
             }
         }
@@ -173,11 +184,15 @@
         }
 
         /// <summary>
-        /// Saves current check states before anything else, so they are remembered even when the
-        /// notification carries no list and the grid is left unchanged.
+        /// Finishes an open edit and saves current check states before anything else, so they are
+        /// remembered even when the notification carries no list and the grid is left unchanged.
         /// </summary>
         private void OnHostIDsRefreshed(object sender, NotificationEventArgs e)
         {
+            // A name still being typed is taken as it stands. Ending the edit raises CellEndEdit,
+            // which remembers the name before the rows are cleared.
+            dataGridHostIDs.EndEdit();
+
             // Save the checked state for the current rows
             foreach (DataGridViewRow row in dataGridHostIDs.Rows)
             {
@@ -209,7 +224,9 @@
                 row.Cells["colSelected"].Value = false;
                 row.Cells["colHostID"].Value = info.HostID;
                 row.Cells["colDescription"].Value = info.Description;
-                row.Cells["colName"].Value = info.Name;
+                // A name typed earlier for this host ID wins over the supplied one.
+                RememberSuppliedName(info);
+                ShowName(row, info.HostID);
 
                 // Initialize checked state if known
                 if (this.hostIDSelections.ContainsKey(info.HostID))
@@ -235,6 +252,97 @@
             catch (TorvaZa.SolviTo.FTACore.TransportFileException ex)
             {
                 MessageBox.Show(this, ex.Message, Strings.HostIDFileErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Text of the row's colName cell. The result is an empty string when the cell holds no
+        /// value, as it does after the user has emptied it.
+        /// </summary>
+        private string GetNameText(DataGridViewRow row)
+        {
+            return Convert.ToString(row.Cells["colName"].Value);
+        }
+
+        /// <summary>
+        /// Records the name that came with the list. A name equal to the typed one is skipped: it
+        /// may be the user's own text, written into a HostIDInfo that is now handed out again.
+        /// </summary>
+        private void RememberSuppliedName(HostIDInfo info)
+        {
+            string typedName;
+
+            if (hostIDTypedNames.TryGetValue(info.HostID, out typedName) && info.Name == typedName)
+            {
+                return;
+            }
+
+            hostIDSuppliedNames[info.HostID] = info.Name;
+        }
+
+        /// <summary>
+        /// Takes over the name in a row that the user has just finished editing. A blank name
+        /// means going back to the supplied one. Example: "workstation" renamed to "build box" is
+        /// remembered, and clearing the cell afterwards shows "workstation" again.
+        /// </summary>
+        private void RememberTypedName(DataGridViewRow row)
+        {
+            HostIDInfo info = row.Tag as HostIDInfo;
+
+            if (info == null)
+            {
+                return;
+            }
+
+            string name = GetNameText(row);
+
+            if (name.Trim().Length == 0 || name == hostIDSuppliedNames[info.HostID])
+            {
+                hostIDTypedNames.Remove(info.HostID);
+            }
+            else
+            {
+                hostIDTypedNames[info.HostID] = name;
+            }
+
+            ShowName(row, info.HostID);
+
+            // Keep the object in step, so RememberSuppliedName can recognise the typed name if the
+            // same object arrives with the next list.
+            info.Name = GetNameText(row);
+        }
+
+        /// <summary>
+        /// Fills the colName cell with the typed name if there is one, otherwise with the supplied
+        /// name. The tooltip of a renamed host shows the supplied name.
+        /// </summary>
+        private void ShowName(DataGridViewRow row, string hostID)
+        {
+            DataGridViewCell cell = row.Cells["colName"];
+            string suppliedName = hostIDSuppliedNames[hostID];
+            string typedName;
+
+            if (hostIDTypedNames.TryGetValue(hostID, out typedName))
+            {
+                cell.Value = typedName;
+                cell.ToolTipText = suppliedName;
+            }
+            else
+            {
+                cell.Value = suppliedName;
+                cell.ToolTipText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when an edit in the grid ends, unlike CellValueChanged, which the grid
+        /// rebuild raises as well.
+        /// </summary>
+        private void dataGridHostIDs_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (dataGridHostIDs.Columns[e.ColumnIndex].Name == "colName")
+            {
+                RememberTypedName(dataGridHostIDs.Rows[e.RowIndex]);
             }
         }
 
@@ -350,6 +458,7 @@
             this.dataGridHostIDs.DefaultCellStyle = dataGridViewCellStyle1;
             resources.ApplyResources(this.dataGridHostIDs, "dataGridHostIDs");
             this.dataGridHostIDs.Name = "dataGridHostIDs";
+            this.dataGridHostIDs.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridHostIDs_CellEndEdit);
             this.dataGridHostIDs.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridHostIDs_CellValueChanged);
             this.dataGridHostIDs.CurrentCellDirtyStateChanged += new System.EventHandler(this.dataGridHostIDs_CurrentCellDirtyStateChanged);
             //
